Emptying the distance box on a session does not remove the distance: the old number stays on the item even though the box is blank. Let users clear a distance by blanking the text, so that what they see matches what the session holds.

The Distance setter only acts when int.TryParse succeeds. Blank text never parses, so it goes the same way as a typo such as "abc": Item.Distance is left alone and no notification is raised. With a stored distance of 50, setting Distance to "" leaves 50 on the item while the box the user just emptied looks blank. If the session is then saved, the 50 probably goes with it. One way to remove it today is to type "0", which parses, and zero is shown as empty text anyway.

That existing route tells me which value to use. Zero is already accepted by the setter and already displayed as empty, so blank text can store 0 without a new sentinel. I prefer this to treating every unparsable string as a clear, because a stray letter would then wipe a good number. Invalid, non-blank input should keep being ignored exactly as it is now.

The case that needs care is a session with no distance to begin with. The summary says negative values also show as empty, so an item may hold something like -1 as its unset value. If a bound control writes "" back, replacing -1 with 0 would alter the item without the user doing anything, and the session could then probably be taken for edited. So I only clear when Item.Distance is above zero; otherwise blank text does nothing and raises nothing, as today. Null and whitespace-only text count as blank too.

With the new lines, 50 followed by "" gives 0 and one Distance notification, while -1 followed by "" stays -1 with none. A test should pin down both of those, plus "abc" leaving 50 in place and "12" still storing 12. The summary comment says that only text parsing as an int is accepted, which stops being true, so it has to describe the blank case as well.

@@ -702,9 +702,9 @@
         }
 
         /// <summary>
-        /// Zero or a negative distance is shown as empty text. The setter accepts only text that
-        /// parses as an int. Invalid input leaves Item.Distance unchanged and raises no
-        /// notification.
+        /// Zero or a negative distance is shown as empty text. The setter accepts text that parses
+        /// as an int, and blank text, which clears a positive distance to zero. Any other input
+        /// leaves Item.Distance unchanged and raises no notification.
         /// </summary>
         public string Distance
         {
@@ -722,7 +722,17 @@
             set
             {
                 int x;
-                if (int.TryParse(value, out x))
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Zero and negative distances already show as empty text, so they are kept as
+                    // they are. Otherwise writing the empty text back would alter the session.
+                    if (Item.Distance > 0)
+                    {
+                        Item.Distance = 0;
+                        OnPropertyChanged("Distance");
+                    }
+                }
+                else if (int.TryParse(value, out x))
                 {
                     Item.Distance = x;
                     OnPropertyChanged("Distance");
